When an audit finishes, a student form's results are carried over to the training project whatever the auditor decided. A returned or rejected form still creates training students or attaches certificates, and one that is returned and later approved gets its students twice. Carry-over should happen only for approved forms, while the completion message keeps going out for every outcome with the same routing. Students should also be saved only once all of their records can be prepared, so that a failed person lookup does not leave a partial list that a retry would duplicate.

The audit callback does two jobs. It applies the consequences of the audit to the training project, and it announces the form on a direct exchange. The announcement is aware of the outcome, because the routing path contains the audit state. The consequences are not: the only condition in front of them is that the form was found.

That matters because the audit state has several final values. Zero is approved, one is returned and three is rejected. The callback's path formatting only makes sense if forms can arrive here in more than one of those states. With the present condition, a form the auditor sent back is treated exactly like one that passed.

Take a form with ProjType 1, two detail rows and AuditState 1. Today the callback enters the branch, creates two TrainingStudent records against the parent's ProjID, and then publishes. The applicant corrects the form, it is approved, and the callback runs again with AuditState 0. Each record gets a new Guid, so nothing ties it to the earlier one, and the project ends up with four student rows for two people. With the approval condition the first callback writes nothing and the second writes two.

The second weakness is in how the students are written. The loop looks up a person, fills in a record, saves it, and only then moves to the next detail. The lookup result is dereferenced straight away for sex, job and ID card, so a username with no person record throws in the middle of the list, after earlier students have already been saved.

With three detail rows where the third username has no person, today two students are saved, then reading people.sex throws and the message is never published. If somebody fixes the person record and the callback is run again, the project holds five rows. If every record is prepared before the first one is saved, the failed run leaves zero rows and the repeat leaves three. The exception itself stays as it is, which I want, because silently dropping an approved student would be worse than failing.

I put the approval test beside the existing null test, around the whole carry-over. Testing inside each ProjType branch would repeat the same rule and make it easy to forget when another type is added. It also means the parent application is only loaded when the form is approved. Returning early from the method is not an option, since publishing must still happen for returned and rejected forms, and subscribers probably depend on those paths.

For the approved value I use a named constant rather than the StepResult enum. The enum is already used for the cast in the routing path, but that use does not tell me the name of its approved member, and guessing one would be careless. A private constant with the state codes written next to it says what is meant, and comparing the state with it also gives the right answer if the property turns out to be nullable: an absent state is simply not approved.

One risk deserves thought: whether the state is already stored when the callback fires. If it were written afterwards, the new condition would hold back legitimate approvals. The existing code already relies on the loaded state being the final one, because it routes the message with it, so the condition adds no new assumption. It is still worth confirming against the audit module before release.

The form is also loaded twice at the start of the method, once for the carry-over and once for the message. With an outcome check this becomes more than an extra query, because the decision could be made on one copy and the message routed on another. I keep a single load and use it for both, so a form treated as approved is also announced with that same state. Neither the approval check nor the student preparation assigns anything to the form, so sharing the object is safe on those paths.

Preparing the students goes into a private method that returns a list and saves nothing. It takes the tenant token and the form, queries the detail rows with the same ApplyID and DelSign filter, and fills in the same fields as before. The one field it leaves out is TrainingProgramId, which belongs to the parent application; the branch sets that just before saving. This keeps the method about the form's own rows, and keeps the link to the project next to the write.

I considered making the operation fully repeatable by looking for existing students first. That would need a query on training students that this class does not use today, and a decision about what counts as the same student when one was added by import. I leave that out. A second callback for a form that is still approved therefore adds a second set, as it does now, and the comment in the new method says so plainly. Preparing first is not a transaction either: if a save fails part way through, the students saved before it remain.

The types that attach certificates need no restructuring. They work on rows that already exist, where the student branch creates new ones, so being inside the approval condition is enough. The visible effect is that certificates on a returned or rejected form are no longer moved to the parent's project, and are attached when the form is eventually approved.

A missing form behaves as before: the carry-over is skipped, and formatting the path then fails on the null form. I do not change that here. The comments that describe the old rules do need to follow, namely the file header, the summary on the callback, and the remarks beside the publish call about the null check and the first load.

Tests should pin down the outcome rule first: for states 1 and 3, no student is added and no certificate row is updated, yet one message goes out on the form's ID and state; for state 0, each detail row gives one student linked to the parent's ProjID. A return followed by an approval should end with a single set. Another case should make the last person lookup fail and assert that no student was saved. The copied fields, including Source 1 and DelSign 0, deserve a check as well, since that code moves to a new method.

@@ -1,12 +1,15 @@
 /*
  * Business access for student application forms, used by the audit module through IAuditable. The
  * static members pass straight through to one shared IStuForm data layer, and GetModel and
- * GetModelByCache build on Search. When an audit finishes, OnAuditCompleted loads the form and its
- * parent StuApply and acts on the form's ProjType. Type 1 turns the application's detail rows into
- * training-student records. Types 2 to 4 attach certificate-user rows to the parent's project.
- * Every call then publishes the form on a direct exchange, routed by its ID and audit state.
+ * GetModelByCache build on Search. When an audit finishes, OnAuditCompleted loads the form. If the
+ * form was approved, its parent StuApply is loaded as well and the form's ProjType decides what is
+ * carried over. Type 1 turns the application's detail rows into training-student records, all of
+ * them prepared before the first is saved. Types 2 to 4 attach certificate-user rows to the
+ * parent's project. Every call then publishes the form, approved or not, on a direct exchange,
+ * routed by its ID and audit state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TortaVia.Cache;
 using TortaVia.MessageQueue;
@@ -30,6 +33,13 @@
         /// both audit callbacks share this instance.
         /// </summary>
         private static readonly IStuForm dal = DALFactory.DataAccess.CreatDalInstace<IStuForm>();
+
+        /// <summary>
+        /// 审核通过. The AuditState of a form whose results may be carried over to the project. The
+        /// other states are 5 not submitted, 9 waiting for audit, 1 returned, 3 rejected and
+        /// 11 resubmitted.
+        /// </summary>
+        private const int ApprovedAuditState = 0;
 
         #region BaseMethod
         /// <summary>
@@ -147,16 +157,19 @@
 
         /// <summary>
         /// The audit module calls this when an audit finishes. proj_id is used as the form's own
-        /// ID, and the tenant is found from projCompany.
+        /// ID, and the tenant is found from projCompany. Students and certificates are carried over
+        /// only for an approved form; the message is published for every outcome.
         /// </summary>
         public void OnAuditCompleted(Guid proj_id, Guid type_id, string projCompany) //审批完成回调
         {
             // The token comes from the project's company, because the audit callback supplies no
             // tenant of its own.
             var customerToken = NetTrmp.Common.BLL.Customer.GetUserCustomerTokenByCompany(projCompany);
-            var model = GetModel(customerToken, proj_id);
+            // Loaded once, so the approval check and the published state always agree.
             Model.ImplementProcess.StuForm stuform = GetModel(customerToken, proj_id);
-            if (stuform != null)
+            // A returned or rejected form must leave the project untouched; it may still be
+            // corrected and approved later.
+            if (stuform != null && stuform.AuditState == ApprovedAuditState)
             {
                 // The form's StuID holds the parent application's ID; that application's ProjID is
                 // where the students and certificates below are linked.
@@ -166,29 +179,13 @@
                 if (stuform.ProjType == 1)
                 {
                     //一、保存学员名单，把师傅的名字放进学员库
-                    var details = StuApplyDetail.Search<Model.ImplementProcess.StuApplyDetail>(customerToken, ApplyID: stuform.ID, DelSign: 0);
-                    foreach (var detail in details)
-                    {
-                        // Sex, job and ID card are read from the person record found by the
-                        // detail's username, looked up without a tenant token.
-                        var people = NetTrmp.Common.BLL.People.GetModel(detail.Username);
-                        Model.ImplementProcess.TrainingStudent stu = new Model.ImplementProcess.TrainingStudent();
-                        stu.TrainingStudentId = Guid.NewGuid();
-                        stu.TrainingProgramId = stuApply.ProjID;
-                        stu.StudentId = detail.Username;
-                        stu.StudentName = detail.Name;
-                        stu.Company = detail.Company;
-                        stu.CompanyName = detail.CompanyName;
-                        stu.Source = 1;//其他 2 导入
-                        stu.Creator = detail.Creator;
-                        // Each student gets a fresh ID and the current time. A second call for the
-                        // same form adds a second set of rows.
-                        stu.AddTime = DateTime.Now;
-                        stu.DelSign = 0;
-                        stu.Sex = people.sex;
-                        stu.Job = people.Job;
-                        stu.RealIDCard = people.RealIDCard;
-                        TrainingStudent.Add(customerToken, stu);
+                    // The whole list is prepared first, so a failed person lookup stops the
+                    // carry-over before any student is saved.
+                    var students = BuildTrainingStudents(customerToken, stuform);
+                    foreach (var student in students)
+                    {
+                        student.TrainingProgramId = stuApply.ProjID;
+                        TrainingStudent.Add(customerToken, student);
                     }
                 }
                 else if (stuform.ProjType == 2) //二、保存员工档案证书信息
@@ -248,12 +245,12 @@
                 MessageTypeId = Model.ImplementProcess.StuForm.MessageTypeId
             });
             // Routing path is "<ID>.<state>". The audit state is cast to StepResult, so it prints
-            // as that member's name, or as the bare number when no member matches. It comes from
-            // the first load of the form.
-            var path = string.Format("{0}.{1}", model.ID, (Audit.Model.Constants.StepResult)model.AuditState);
-            // Publishing runs for every callback, outside the null check above, and subscribers on
-            // the direct exchange match on this path.
-            publisher.MessagePublish(model, path);
+            // as that member's name, or as the bare number when no member matches. It is the same
+            // state that the approval check above was made on.
+            var path = string.Format("{0}.{1}", stuform.ID, (Audit.Model.Constants.StepResult)stuform.AuditState);
+            // Publishing runs for every callback, outside the approval check above, and subscribers
+            // on the direct exchange match on this path.
+            publisher.MessagePublish(stuform, path);
         }
 
         public IAuditBase GetAuditModel(System.Guid proj_id, string projCompany)
@@ -264,5 +261,38 @@
             // the cache.
             return GetModelByCache(customerToken, proj_id);
         }
+
+        /// <summary>
+        /// Prepares one training-student record for each undeleted detail row of the form and saves
+        /// none of them. The caller sets TrainingProgramId before saving.
+        /// </summary>
+        private static List<Model.ImplementProcess.TrainingStudent> BuildTrainingStudents(string customerToken, Model.ImplementProcess.StuForm stuform)
+        {
+            var students = new List<Model.ImplementProcess.TrainingStudent>();
+            var details = StuApplyDetail.Search<Model.ImplementProcess.StuApplyDetail>(customerToken, ApplyID: stuform.ID, DelSign: 0);
+            foreach (var detail in details)
+            {
+                // Sex, job and ID card are read from the person record found by the detail's
+                // username, looked up without a tenant token.
+                var people = NetTrmp.Common.BLL.People.GetModel(detail.Username);
+                Model.ImplementProcess.TrainingStudent stu = new Model.ImplementProcess.TrainingStudent();
+                // Each student gets a fresh ID and the current time. A second callback for a form
+                // that is still approved adds a second set of rows.
+                stu.TrainingStudentId = Guid.NewGuid();
+                stu.StudentId = detail.Username;
+                stu.StudentName = detail.Name;
+                stu.Company = detail.Company;
+                stu.CompanyName = detail.CompanyName;
+                stu.Source = 1;//其他 2 导入
+                stu.Creator = detail.Creator;
+                stu.AddTime = DateTime.Now;
+                stu.DelSign = 0;
+                stu.Sex = people.sex;
+                stu.Job = people.Job;
+                stu.RealIDCard = people.RealIDCard;
+                students.Add(stu);
+            }
+            return students;
+        }
     }
 }
